The distribution division widget's layout handling keeps working on things it should have let go of. Once it has seen one caret, every later caret reposition resets that first caret's parent, even when a different caret was moved or the first one belonged to another widget's field, so the caret actually in use can stay off position. Text placement that is still waiting for its frame also goes ahead after the handler has been disposed. The reset should apply to the caret just repositioned, only in this widget's own fields, and nothing should move after disposal.

The caret handler receives the caret that was just moved as its argument, but uses that argument only once. On the first call it looks up the `RectTransform` of `caret.parent`, stores it in `_caret` and sets `_isCaretAssigned`. From then on the argument is ignored, and the final line sets `anchoredPosition` to zero on whatever was stored first. The comment there even says that the position of this particular caret is to be reset, which the code only does for the first one.

There is a second fault in the same method, in the order of its steps. The parent is stored before `IsActiveInputFieldInWidget` is consulted. If the first reposition after `Initialize` happens while the active field belongs to some other widget, the handler stores that foreign parent and returns. When one of its own fields becomes active later, the check passes and the foreign parent is the one that gets reset. So the check does prevent a reset at the wrong moment, but it does not prevent a reset of the wrong object.

Take two carets, A under parent P1 at (12, 0) and B under parent P2 at (7, 0), both in fields of this widget. Today the event for A stores P1 and moves it to (0, 0). The event for B finds `_isCaretAssigned` true, sets P1 to (0, 0) again and leaves P2 at (7, 0). With the parent read from the argument on each call, the event for A resets P1 and the event for B resets P2. The same holds if a single caret is moved from P1 to P2 between the events, because its parent is then different at the second call.

The simplest cure is to keep no caret state at all. I check ownership first, then read the parent from the argument into a local and reset it. I could keep the field and refresh it whenever the caret or its parent differs from the stored one, but that needs two remembered values and a comparison to save one `GetComponent` call per reposition. A reposition follows user input, so that saving is not worth state that can go stale again. `_caret` and `_isCaretAssigned` then have no purpose, and neither does the line in `Initialize` that resets the flag.

With the ownership check first, a caret in another widget's field is not examined at all. For a caret in this widget, the requirement on the argument is the one the first call already has: it must have a parent carrying a `RectTransform`. That now applies to every call that passes the check instead of just the first. Carets are UI elements placed inside a field, so I expect this always to hold, and I add no silent fallback that would hide a broken hierarchy.

One assumption still has to be checked in the scene: that the caret's direct parent is a holder meant to sit at zero in every field, not something this widget positions for alignment. The present code already treats the first parent that way, and its summary speaks of the active input field's caret parent, so applying it to each caret is probably what was always intended.

The other thing held for too long is the deferred text placement. A rebuild starts a coroutine that yields one frame and then calls `UpdateInputFieldTransforms` on both input layouts. `Dispose` takes the handler off its events but does not touch that coroutine. If the widget object is still alive and active on the next frame, the placement runs for a handler that is supposed to be finished. If the object itself is destroyed, Unity ends its coroutines anyway, so the gap is the case where disposal and destruction do not coincide.

As an example, let a rebuild and a call to `Dispose` both fall in frame 10. Today frame 11 still repositions the texts of both layouts. The widget keeps one handler in a readonly field and calls `Initialize` and `Dispose` on it, so initializing the same handler again is possible. In that case the leftover coroutine would read the layout fields as they stand in frame 11 and could act on freshly created ones. Once `Dispose` stops it, frame 11 does nothing.

The rebuild path already stops a pending coroutine before starting a new one, so I move that step into a small private method, `CancelPendingTransformsUpdate`, and call it from both places. Within `Dispose` it belongs after the decimals check, next to the other decimal-only clean-up, since the rebuild listener that starts the coroutine is removed there too. I prefer stopping the coroutine to having it test a disposed flag after the yield, because a flag would have to be cleared on initialization and would let an old coroutine through if that happened within the same frame.

The stored handle also needs an honest meaning. Today it stays non-null after the coroutine has finished, so the null test before `StopCoroutine` only tells whether an update was ever started. I set it to null as soon as the frame has passed, and the cancel method nulls it as well. It has to be cleared before the two placement calls, not after: if placement ever led to another rebuild, clearing afterwards would wipe the handle of the newly started update. Clearing during the wait is not a concern, because `StartCoroutine` runs only up to the first yield before the handle is assigned.

The comments need to follow. The summary above the fields claims that every field is set in `Initialize`, which is not so for the coroutine handle, so it should name that exception, and the handle deserves a line saying when it is null. The summary on the caret handler speaks of retrieving a reference after a frame; it should describe the reset instead.

Tests should pin down four things. Two carets with different parents are each reset by their own event. A first event for a foreign field leaves that parent alone and does not influence the next event for an own field. A rebuild followed by `Dispose` in the same frame leaves text positions unchanged on the next one. And two rebuilds in one frame still lead to a single placement, which is the behaviour the shared cancel step has to preserve.

@@ -12,17 +12,19 @@
     /// </summary>
     public class DDWidgetLayoutHandler {
         /// <summary>
-        /// Every field below is set in Initialize; the two input layouts stay null when decimals
-        /// are off.
+        /// Every field below except the pending coroutine is set in Initialize; the two input
+        /// layouts stay null when decimals are off.
         /// </summary>
         private DDWidget _widgetController;
-        private RectTransform _caret;
         private DDWidgetInputLayout _remaindersInputLayout;
         private DDWidgetInputLayout _coefficientsInputLayout;
+
+        /// <summary>
+        /// Text placement that is still waiting for its frame; null when none is pending.
+        /// </summary>
         private Coroutine _updateLayoutAfterRebuildCoroutine;
 
         private bool _activeInputTextLayoutRebuild;
-        private bool _isCaretAssigned;
 
         /// <summary>
         /// Checks the keyboard's active input field, so the caret is only reset for fields that
@@ -40,7 +42,6 @@
             _widgetController = widgetController;
             // Subscribed whether or not decimals are on; Dispose always removes it.
             NumericKeyBoard.Instance.OnCaretRepositioned += OnActiveCaretRepositioned;
-            _isCaretAssigned = false;
             _activeInputTextLayoutRebuild = _widgetController.OperationController.ActiveDecimals;
 
             // Without decimals, no input layouts or rebuild listeners are created, and Dispose
@@ -119,7 +120,7 @@
             
             // Any pending update is restarted, so repeated rebuilds in one frame position the text
             // only once.
-            if(_updateLayoutAfterRebuildCoroutine != null) _widgetController.StopCoroutine(_updateLayoutAfterRebuildCoroutine);
+            CancelPendingTransformsUpdate();
             
             _updateLayoutAfterRebuildCoroutine = _widgetController.StartCoroutine(UpdateInputFieldTransformsCoroutine());
         }
@@ -132,6 +133,11 @@
             // Waits one frame so the new minWidth has been applied by the layout before the text
             // is placed.
             yield return null;
+
+            // Cleared before the text is placed, so a rebuild raised by the placement itself keeps
+            // the handle of its own update.
+            _updateLayoutAfterRebuildCoroutine = null;
+
             _remaindersInputLayout.UpdateInputFieldTransforms();
             _coefficientsInputLayout.UpdateInputFieldTransforms();
         }
@@ -147,22 +153,34 @@
         }
 
         /// <summary>
-        /// After a frame, retrieves the reference to the active input field caret parent rect transform.
+        /// Resets the anchored position of the caret's parent each time the keyboard repositions a
+        /// caret in one of this widget's input fields.
         /// </summary>
+        /// <param name="caret"> Caret that has just been repositioned </param>
         private void OnActiveCaretRepositioned(Transform caret) {
-            //retrieves the reference of this particular caret and reset its anchor position
-            if (!_isCaretAssigned) {
-                // Only the first caret seen is cached; later calls reuse it even if another caret
-                // is passed in.
-                _caret = caret.parent.GetComponent<RectTransform>();
-                _isCaretAssigned = true;
-            }
-            
+            // A caret placed in a field of another widget is left alone.
             if (!IsActiveInputFieldInWidget) return;
-            
-            _caret.anchoredPosition = Vector2.zero;
+
+            // The parent is read on every call, because the caret or its parent can differ from
+            // one field to the next.
+            var caretParent = caret.parent.GetComponent<RectTransform>();
+            caretParent.anchoredPosition = Vector2.zero;
         }
 
+        /// <summary>
+        /// Stops the text placement that is still waiting for its frame, if there is one.
+        /// </summary>
+        private void CancelPendingTransformsUpdate() {
+            if (_updateLayoutAfterRebuildCoroutine == null) return;
+
+            _widgetController.StopCoroutine(_updateLayoutAfterRebuildCoroutine);
+            _updateLayoutAfterRebuildCoroutine = null;
+        }
+
+        /// <summary>
+        /// Removes every listener added in Initialize and drops any text placement still pending,
+        /// so nothing is moved afterwards.
+        /// </summary>
         public void Dispose() {
             NumericKeyBoard.Instance.OnCaretRepositioned -= OnActiveCaretRepositioned;
             // Mirrors Initialize: the decimal-only listeners were never added when this flag is
@@ -172,6 +190,9 @@
             EventManager.RemoveListener<OnWidgetLayoutsRebuild>(FrameDelayedUpdateInputFieldTransforms);
             EventManager.RemoveListener<OnInputFieldSelected>(OnWidgetInputFieldSelected);
             NumericKeyBoard.Instance.OnNumberErased -= OnInputFieldNumberCleared;
+
+            // A rebuild in this same frame may have left an update waiting for the next one.
+            CancelPendingTransformsUpdate();
         }
     }
 }
